When a FunctionObject fills itself from its database function, it also replaces its Return. If the return has been set to a reference to a table of the model, the next time the function is resolved or assigned that choice is silently swapped for a plain column list. Please add a public KeepTableReference property, off by default, that lets such a reference survive the refill while the function still returns a table. Parameters should still be refilled, and a function that no longer returns a table should still replace the return. The setting must not be saved to XML or appear in the property grid.

The refill happens in two places. DatabaseComponent resolves the function when m_obj is null, and if m_autoInit is set it calls LoadParameters and then LoadReturn with what it found. The source function assignment does the same pair of calls right after building a new MapTo. Neither place looks at what the return currently is, so both treat it as something that can always be derived again from the database.

That assumption fails for one kind of return. LoadReturn clears _return and then builds either a ReturnScalarFunctionObject or a TableFunctionColumns, and its own comment says a TableFunctionReference is never created there. A reference is therefore always a choice made outside the refill, and once the refill drops it, nothing in this path can bring it back. Elsewhere in the program a utility assigns a table reference to Return in just this way, so the situation is an ordinary one.

The loss is also easy to trigger without noticing. Any property change on MapTo drops the cached function, so correcting a schema is enough. The next time the function is resolved, the refill runs as a side effect of a read. Whoever set the reference sees a column list in its place, with no step in between that asked for it.

Take a function dbo.GetOrders that returns a table, with m_autoInit true and Return set to a TableFunctionReference. The cache is dropped and the function is then found again. Under the present lines, LoadReturn receives a ReturnTableFunction, clears the field and assigns a new TableFunctionColumns. With KeepTableReference set to true, the same steps leave Return holding the very same reference object, while the parameter list is rebuilt from the function.

Now take the same object with the option on, but let the function that is found return a scalar. Keeping the reference would be wrong here, because a table no longer describes the result. I therefore tie the protection to the incoming return as well as the current one: the current one has to be a TableFunctionReference and the incoming one a ReturnTableFunction. In this case the check is false, LoadReturn runs, and Return becomes a ReturnScalarFunctionObject exactly as it does now. A null incoming return also fails the check and leaves Return null.

Turning off m_autoInit is the obvious alternative, and it already exists, but it is too coarse. It guards both calls with one condition, so a caller who wants to protect the return also gives up refreshed parameters. After a mapping change the parameters are the part that most needs to follow the database. What is missing is a way to separate the two, and only for the return type that the database cannot supply.

I also considered putting the check inside LoadReturn itself. I prefer to leave that method meaning what it says: it loads the given return and replaces whatever is there. A direct call is an explicit request, and having it sometimes do nothing would surprise its callers. The decision belongs to the automatic refill, so I put it in a private helper, RefillFromSource, which both places share. That also keeps resolving and assigning from drifting apart in how they honour the option.

Keeping references unconditionally would be simpler still, but it changes results for code that relies on the refill today. A caller that assigns a different table function may well expect fresh columns. With the option off, KeepsReturn returns false at once and LoadReturn runs after LoadParameters with the same argument as before. The order of the two calls also stays, parameters first and return second.

The option has to be public, because code in other projects of the program builds these objects and assigns their Return. That makes it visible to XmlSerializer and to the property grid, so it carries XmlIgnore and Browsable(false). The saved form of a model does not gain an attribute or element. This costs little, since the parameterless constructor passes false for autoInit, so an object built by the serializer does not refill itself unless something turns that flag on later.

The setter stores the value without raising a change notification. The option alters nothing about the object at the moment it is set; it only matters at the next refill. Listeners to property changes probably treat them as changes to the model, and marking a model as changed for a setting that is never saved would be misleading. It also means the property can be set at any time before the refill, including in an object initializer, so I see no need for another constructor overload.

One limit is deliberate. If MapTo moves to a different table function, the kept reference may point to a table whose columns do not match the new result. The refill has no basis for judging that, and comparing columns would be a much larger feature. The caller who turns the option on accepts responsibility for that match. I also leave the handling of a dropped reference alone: when the function turns scalar, LoadReturn clears the field as it does today. Several comments say that a refill replaces the return, so they need to mention the exception.

Tests should pin down four cases. With the option off, a reference is replaced by a TableFunctionColumns after a fresh resolve. With it on, the same instance is still in Return and the parameters come from the function that was found. With it on and a scalar function, Return becomes a ReturnScalarFunctionObject. With it on and a TableFunctionColumns as the current return, the refill builds a new one, since only references are protected. The second case is worth running through both resolving and assigning. A check that serialized output does not contain the property name would cover the storage side.

@@ -3,7 +3,8 @@
  * name, a mapping entity, a parameter list and a return object. The matching Function is resolved
  * lazily. DatabaseComponent looks it up through ObjectGroup.Owner's databases using MapTo's
  * database ID, schema and name, then caches it in m_obj. When m_autoInit is set, it also refills
- * Parameters and Return from that Function. Any property change on MapTo drops the cache, and
+ * Parameters and Return from that Function; KeepTableReference lets a return that refers to a
+ * table of the model survive the refill. Any property change on MapTo drops the cache, and
  * parameter list changes are mirrored into the inherited _properties dictionary keyed by
  * PropertyName.
  */
@@ -34,10 +35,16 @@
 
         /// <summary>
         /// When true, resolving or assigning the source function refills Parameters and Return from
-        /// it. The parameterless constructor passes false, so an object built empty, as
-        /// XmlSerializer does, keeps what was deserialized.
+        /// it, except for a return that KeepTableReference protects. The parameterless constructor
+        /// passes false, so an object built empty, as XmlSerializer does, keeps what was
+        /// deserialized.
         /// </summary>
         internal bool m_autoInit = true;
+
+        /// <summary>
+        /// Backing field for KeepTableReference. Off by default, so a refill replaces any return.
+        /// </summary>
+        private bool _keepTableReference;
 
         /// <summary>
         /// 数据库中的对象
@@ -53,8 +60,9 @@
 
         /// <summary>
         /// Returns the cached m_obj, or resolves it through FindOriginalObject on first use. A
-        /// successful resolve with autoInit replaces any existing parameters and return. If nothing
-        /// is found, m_obj stays null and the lookup runs again on the next access.
+        /// successful resolve with autoInit replaces any existing parameters and return, except a
+        /// return that KeepTableReference protects. If nothing is found, m_obj stays null and the
+        /// lookup runs again on the next access.
         /// </summary>
         private Function DatabaseComponent()
         {
@@ -63,8 +71,7 @@
                 m_obj = FindOriginalObject();
                 if (m_autoInit && m_obj != null)
                 {
-                    LoadParameters(m_obj.Parameters);
-                    LoadReturn(m_obj.Return);
+                    RefillFromSource(m_obj);
                 }
             }
             return m_obj;
@@ -96,8 +103,7 @@
                     MapTo = new Entity(f.Database.ID, f.Schema, f.Name);
                     if (m_autoInit)
                     {
-                        LoadParameters(m_obj.Parameters);
-                        LoadReturn(m_obj.Return);
+                        RefillFromSource(m_obj);
                     }
                 }
             }
@@ -286,6 +292,27 @@
                     }
                     NotifyPropertyChanged(PropertyNames.ReturnKey);
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, a refill from the source function leaves a TableFunctionReference return in
+        /// place as long as that function still returns a table. Parameters are refilled either
+        /// way, and a return of any other type is replaced as usual. The default is false.
+        /// Not written to XML and not shown in the property grid. Changing it raises no
+        /// notification, because it only affects the next refill.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool KeepTableReference
+        {
+            get
+            {
+                return _keepTableReference;
+            }
+            set
+            {
+                _keepTableReference = value;
             }
         }
 
@@ -427,7 +454,8 @@
             // The field is cleared first, so the setter that follows does not unlink the old
             // return object. Only scalar and table returns are mapped. Any other type, or null,
             // leaves Return null without notification, and a TableFunctionReference is never
-            // created here.
+            // created here. Whatever return is present gets replaced, so a refill that may have to
+            // keep a reference asks KeepsReturn first.
             _return = null;
             if (rtn is ReturnScalarFunction)
             {
@@ -437,6 +465,34 @@
             {
                 Return = new TableFunctionColumns(rtn as ReturnTableFunction);
             }
+        }
+
+        /// <summary>
+        /// Refills Parameters and Return from a resolved or newly assigned function. The parameter
+        /// list is always rebuilt, while the return is left alone when KeepsReturn says so.
+        /// </summary>
+        private void RefillFromSource(Function source)
+        {
+            LoadParameters(source.Parameters);
+            ReturnFunction rtn = source.Return;
+            if (!KeepsReturn(rtn))
+            {
+                LoadReturn(rtn);
+            }
+        }
+
+        /// <summary>
+        /// True when the option is on, the current return refers to a table of the model and the
+        /// function still returns a table. A function that returns a scalar, or has no return,
+        /// does not qualify, since the reference would no longer describe its result.
+        /// </summary>
+        private bool KeepsReturn(ReturnFunction rtn)
+        {
+            if (!_keepTableReference)
+            {
+                return false;
+            }
+            return _return is TableFunctionReference && rtn is ReturnTableFunction;
         }
 
         /// <summary>
